Calling Delete on a damager that is already out of its list corrupts that list. The unlinked node keeps its old neighbours, so a second Delete rewrites their links, or the type's head, from stale pointers. It can put a removed damager back at the head, where the engine would go on preparing and notifying it. If enderDisposeDamager has already run, a later Delete from an owner throws. Owners such as the shot classes delete their damagers themselves, so a repeated Delete must do nothing and leave the list alone.

Each damager sits in an intrusive doubly linked list, one list per ENDAMAGER_TYPE, with the head stored in endermBase. Delete unlinks the node in O(1). It points the successor's endermPrev at the predecessor and the predecessor's endermNext at the successor. If there is no predecessor, it moves the type's head to the successor. What it never does is record that the node is gone. After Delete, the node still holds endermPrev and endermNext exactly as they were, and nothing stops Delete from running on it again.

A second Delete is not harmless. Take a player list where S1 is constructed first and S2 second, so the head is S2 and S2.next is S1. Deleting S2 sets the head to S1 and S1.prev to null. Deleting S1 then sets the head to null. If S2's owner now calls Delete again, S2 still has endermNext equal to S1 and endermPrev equal to null. So S1.prev is written to null and endermBase for the player type is set back to S1. A damager whose owner has already thrown it away is back at the head. The engine walks enderBase followed by enderNext and calls enderPrepare on every enabled entry, so S1 would keep being prepared and notified.

The middle of a list breaks too. With A, B, C linked in that order, deleting B and then A leaves B holding A as its predecessor. A second Delete of B writes C.prev to A, a node that is no longer in the list. When C is deleted later, its endermPrev is not null, so the head is never moved off C. The head then points at a deleted node.

There is a second route to trouble. enderDisposeDamager empties every list by deleting the head until it is null, then sets endermBase to null. An owner that deletes its damager afterwards, such as a shot being torn down after the engine, reaches the branch that writes endermBase[endermType]. That branch is hit whenever the node was a head or had become one, and it throws a NullReferenceException because the array is gone.

The cause is the same in every case: the node does not know whether it is linked. I am giving ENDamager a private endermLinked flag. The constructor sets it to true right after pushing the node at the head. Delete returns at once when the flag is false, and clears it before unlinking. With that, the S2 case above is a no-op and the head stays null. The Delete after dispose is also a no-op, because the dispose loop already cleared the flag on every node. The loop still ends the same way, since each call it makes is on a linked head, which moves the head to the successor.

I also considered clearing both endermPrev and endermNext on unlink. The idea would be to recognise an unlinked node by its pointers, without a flag. That does not work for the last node, which is head and tail at once and has both pointers null whether it is linked or not. It would also break the engine's traversal. The engine calls enderNotify and only then asks the same node for enderNext. A player shot that is hit will very likely delete its own damager inside that notify. If endermNext were cleared, the walk would stop at that shot and skip every older damager behind it. So Delete keeps endermNext, letting a walk standing on the removed node carry on to its old successor. It drops only endermPrev, which may itself leave the list later and which the flag now makes unnecessary for anything else.

Nothing changes for callers that delete once. The public names Delete, enderNext and enderBase stay as they are. A single Delete unlinks exactly as before, and the order of the lists is the same, newest first. enderInitializeDamager is untouched. The doc comment on Delete and the file header both need a sentence about repeated deletion, since that behaviour is now part of the contract. I am also adding a comment to the dispose loop explaining why owners may still call Delete after it.

One case stays out of scope. If enderInitializeDamager runs again while old nodes are still flagged as linked, a later Delete on such a node would write into the new array's head slot. Re-initialising without disposing already abandons those lists, so I am leaving that alone rather than adding a generation check.

A test should pin down the following. First, build two player damagers, delete both, delete the first one again, and check that enderBase for the player type is still null. Second, build A, B and C, delete B, then A, then B again, then C, and check that the head ends up null. Third, run enderDisposeDamager and then call Delete on a damager that was in a list, and check that it does not throw. Fourth, during a walk from enderBase, delete the current node and check that enderNext on it still returns the old successor, so the walk reaches every remaining node.

@@ -4,6 +4,8 @@
  * IENDamager. enderInitializeDamager must run before construction, because the constructor indexes
  * endermBase. New objects are pushed at the head, so enderBase(type) followed by enderNext yields
  * the newest first. enderDisposeDamager unlinks everything.
+ * Delete may be called more than once, and after enderDisposeDamager; only the first call
+ * unlinks, later calls leave the lists untouched.
  */
 using Vec2 = Sce.PlayStation.Core.Vector2;
 
@@ -27,6 +29,9 @@
 	private ECvec		endermVector;
 	private int			endermValue;
 	private ENDamager	endermPrev, endermNext;
+	// True while this node is in endermBase[endermType]'s list; an unlinked node keeps stale
+	// neighbours, so this flag, not the pointers, decides whether Delete has work to do.
+	private bool		endermLinked;
 
     public ENDamager(IENDamager ider, uint type)
     {
@@ -38,6 +43,7 @@
 		endermNext = endermBase[endermType];
 		endermBase[endermType] = this;
 		if (endermNext != null) endermNext.endermPrev = this;
+		endermLinked = true;
 
 		// These values start at zero with the object disabled, and owners fill them in through the
 		// properties.
@@ -49,13 +55,22 @@
 
     /// <summary>
     /// O(1) unlink; when this node is the head, the type's head moves to its successor, so the
-    /// dispose loop ends.
+    /// dispose loop ends. A node that is already out of its list is left alone, so an owner may
+    /// call Delete again, also after enderDisposeDamager, without rewriting the links of nodes
+    /// that were its neighbours or resetting the type's head.
     /// </summary>
     public void Delete()
     {
+        if (!endermLinked) return;
+        endermLinked = false;
+
         if (endermNext != null) endermNext.endermPrev = endermPrev;
         if (endermPrev != null) endermPrev.endermNext = endermNext;
         else                    endermBase[endermType] = endermNext;
+
+        // The successor is kept so that a walk over enderNext can go on when a notify removes the
+        // node it is standing on; the predecessor is dropped because it may leave the list later.
+        endermPrev = null;
     }
 
     public void enderPrepare() {iDer.enderPrepare();}
@@ -99,6 +114,8 @@
 
     public static void enderDisposeDamager()
 	{
+		// Each Delete here marks its node unlinked, so owners that still call Delete on their
+		// damagers after this point do nothing instead of touching the released heads.
 		for (int i = 0; i < (uint)(ENDAMAGER_TYPE.NUMBER_OF_ENDAMAGER_TYPE); i++) {
 			while (endermBase[i] != null)	endermBase[i].Delete();
 		}
